The market-support summary panel presents things it does not know. It appears before any figures have arrived, says nothing lasting when the fetch fails, and describes rebate levels the service never filled in as zero ranges at 0%. The button can also open the info screen with no summary at all.

Make the panel say when it is loading or has failed, let a tap on a failed panel try again, leave out further levels that were not supplied, and keep the button disabled until a summary exists. Figures already on screen should survive a failed or late fetch.

setMoneyCount makes layout_panel visible straight away and then starts lg on a pool thread. Between those two moments and the UI callback, nobody writes to the text views, so the user looks at whatever the layout gives them. If the fetch returns a nonzero code, the else branch shows a toast and does nothing more. Once the toast fades, the panel sits there with no figures and no hint as to why.

The button has the same gap. Its handler puts level_text into the intent without any condition, and the field's own comment says it is null until a fetch succeeds. A quick tap, or a tap after a failure, therefore opens MySupporInfoActiviy with a null text. That screen probably copes, but it has nothing useful to show, and the user cannot tell that the summary simply has not arrived.

The third problem lies in the figures themselves. Every output in lg starts at 0, and the comment there admits that an untouched field shows as 0. For a single total that is tolerable. For a rebate level it is misleading: a further level the service does not supply becomes a sentence about a range from zero to zero. That probably happens to users near the top level, who have fewer levels ahead of them.

These are one problem seen from three sides: the panel has no notion of what it knows. I want an explicit state with three values, Loading, Failed and Ready, held in summary_state and changed only through setSummaryState. I could infer the state from level_text being null, but that cannot separate a running fetch from a failed one, and the retry tap depends on exactly that difference.

setSummaryState does the visible work. When the state is not Ready it uses tv_note1 for the loading or failure sentence, hides the other five note lines and puts "--" into the two totals. When it is Ready it shows the note lines again and leaves the texts to lg, which fills them in the same UI callback. The button's Enabled flag follows the same value, so the handler itself needs no extra check and never meets a null level_text through a normal tap.

A user who already has figures should not lose them because they pull again. setMoneyCount therefore moves to Loading only when the state is not Ready, and the failure branch moves to Failed under the same condition. With a good summary on screen, a failed reload leaves both the panel and the button as they are, and the toast reports the error as it does today. Clearing the panel on each pull would be simpler, but it throws away correct data for a moment's honesty about loading.

Retrying by tap means a click handler on layout_panel that calls setMoneyCount only in the Failed state. Using the whole panel avoids a new view in the layout, and the sentence in tv_note1 says what to do. It fetches the summary only and leaves the list alone, because the panel's failure says nothing about the list. Once the tap is accepted the state becomes Loading, so impatient repeated taps do not start further fetches.

Fetches can still overlap, since a pull can start one while another is running, and the pool threads may finish in either order. Today the last callback to run wins, even if it carries the older answer. I number each fetch in setMoneyCount and pass the number to lg. Both counters are touched on the UI thread only, assuming the refresh listener calls back there, as its direct use of views already requires, so no lock is needed.

The rule for answers is deliberately not "only the latest counts". If fetch 1 succeeds while fetch 2 is still running, its figures are worth showing, and if fetch 2 then fails they should remain. So a success is dropped only when its number is below shown_request, the number of the fetch whose figures are already displayed. A failure changes the panel only when it belongs to the newest fetch. Otherwise fetch 1 failing would announce a failure while fetch 2 is still on its way.

For the levels, setLevelLine takes a text view with a start, an end and a rate, and hides the view when all three are 0. I require all three because a real first level may well start at 0, and a level with a 0 rate but a real range is still information. The current level in tv_note1 is always written, since it is the main sentence of the panel and the first line of level_text. The shared wording and the rounding move into getLevelText, so the four sentences cannot drift apart.

Take a user with no third further level: StartNum_Next_3, EndNum_Next_3 and Rate_Next_3 all stay 0. At present tv_note6 reads as a range of two formatted zeros followed by "级，返利比例0%". Under the new code setLevelLine finds three zeros and sets tv_note6 to Gone. If that level had a rate of 0.035 and a nonzero end, the product is 3.5, it rounds away from zero to 4, and the line ends in "4%" both before and after.

Take a first fetch that returns a nonzero code. At present the panel is visible, level_text is null, the button works and the toast is the only sign of trouble. With the change, request is 1, summary_request is 1 and the state is Loading, so the panel turns to Failed, tv_note1 asks for a tap and the button stays disabled. A tap starts fetch 2, and if that succeeds the figures appear and the button becomes usable.

I keep the toast call on the thread it uses now, because how myToast.Show handles threads is its own affair, and I post the state change ahead of it so the panel does not depend on the toast. One thing still has to be checked in the layout: setSummaryState makes the note lines visible on success, which is right only if none of them is meant to be permanently hidden there. The two callers, in PersonalFragment and ProductDetailsActivity, merely start the activity by type, so nothing changes for them.

A test should pin the transitions with a controllable fetch: a disabled button and the loading sentence before the first answer, the failure sentence and a working tap after an error, and unchanged figures when a later fetch fails. It should also let fetch 2 answer before fetch 1 and expect the figures of fetch 2 to stay. For the levels, one case with three zeros and one with only the start at 0 are enough to fix the rule, followed by a reload that supplies the missing level and brings its line back.

@@ -3,7 +3,9 @@
  * MySupport_Loading and MySupport_Adapter, plus a summary panel. Each pull-down refresh reloads
  * the list and starts lg on a worker thread. lg fetches points, money totals and four rebate
  * levels through MySupportMgr.GetIntegralInfo, then writes them into the text views on the UI
- * thread. The button opens MySupporInfoActiviy and passes it the level summary that lg last built.
+ * thread. Until the first fetch succeeds the panel shows a loading or a failed line instead, and a
+ * tap on a failed panel fetches again. The button opens MySupporInfoActiviy and passes it the level
+ * summary that lg last built; it is disabled until there is one.
  */
 using System;
 
@@ -31,6 +33,19 @@
 		, Theme = "@style/activity_base_style_no_title_black")]			
 	public class MySupportActivity :BaseActivity
 	{
+		/// <summary>
+		/// What the summary panel has to show.
+		/// </summary>
+		enum SummaryState
+		{
+			/// <summary>No figures yet, a fetch is running or about to start.</summary>
+			Loading,
+			/// <summary>No figures yet, the newest fetch failed.</summary>
+			Failed,
+			/// <summary>The figures of a successful fetch are on screen.</summary>
+			Ready
+		}
+
 		PullToRefreshScrollView scrollView;
 		myListView listView;
 
@@ -50,6 +65,17 @@
 		/// Set only inside lg's UI callback after a successful fetch. Until then it is null.
 		/// </summary>
 		string level_text;
+
+		/// <summary>
+		/// Changed only through setSummaryState, on the UI thread.
+		/// </summary>
+		SummaryState summary_state = SummaryState.Loading;
+
+		/// <summary>
+		/// Number of the newest fetch, and of the fetch whose figures are on screen. Both are used
+		/// on the UI thread only.
+		/// </summary>
+		int summary_request, shown_request;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -85,6 +111,9 @@
 			// The panel stays hidden until the first refresh calls setMoneyCount.
 			layout_panel.Visibility = ViewStates.Gone;
 
+			// There is no summary to pass on yet, so this also disables the button.
+			setSummaryState (SummaryState.Loading);
+
 		}
 		/// <summary>
 		/// 控件赋值
@@ -100,6 +129,13 @@
 				Intent intent = new Intent (this, typeof(MySupporInfoActiviy));
 				intent.PutExtra ("text", level_text);
 				StartActivity (intent);
+			};
+
+			// 加载失败时，点击面板重新获取
+			layout_panel.Click += (sender, e) => {
+
+				if (summary_state == SummaryState.Failed)
+					setMoneyCount ();
 			};
 		}
 
@@ -129,24 +165,75 @@
 		private void setMoneyCount ()
 		{
 
-			// The panel is shown at once, before data arrives. lg sets it visible again when the
-			// values are filled in.
+			// The panel is shown at once, before data arrives. It says that it is loading, unless
+			// it already holds figures: those stay until newer ones replace them.
 			layout_panel.Visibility=ViewStates.Visible;
+			if (summary_state != SummaryState.Ready)
+				setSummaryState (SummaryState.Loading);
+
+			// Fetches can overlap and finish in any order, so each one gets a number.
+			int request = ++summary_request;
 			// The network call runs on a pool thread. Only the view updates go back to the UI
 			// thread.
-			Task.Run (lg);
-
+			Task.Run (() => lg (request));
+
+		}
+
+		/// <summary>
+		/// 切换汇总面板的状态，只能在UI线程调用
+		/// </summary>
+		private void setSummaryState (SummaryState state)
+		{
+			summary_state = state;
+			bool ready = state == SummaryState.Ready;
+
+			// The button passes level_text on, which exists only after a successful fetch.
+			btn_ok.Enabled = ready;
+
+			foreach (TextView tv in new [] { tv_note2, tv_note3, tv_note4, tv_note5, tv_note6 })
+				tv.Visibility = ready ? ViewStates.Visible : ViewStates.Gone;
+
+			// lg fills in the texts of the Ready state itself.
+			if (!ready) {
+				tv_note1.Text = state == SummaryState.Failed ? "积分信息加载失败，点击重试" : "正在加载积分信息…";
+				tv_Integral.Text = "--";
+				tv_Integral_Use.Text = "--";
+			}
 		}
 
 		public MySupportActivity ()
 		{
 		}
 
-		private void lg ()
+		/// <summary>
+		/// 显示一个后续返利级别，没有返回的级别不显示
+		/// </summary>
+		private void setLevelLine (TextView tv, decimal start, decimal end, decimal rate)
+		{
+			// lg starts every output at 0, so three zeros mean that no such level was supplied.
+			if (start == 0 && end == 0 && rate == 0) {
+				tv.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			tv.Visibility = ViewStates.Visible;
+			tv.Text = "累量积分为 " + getLevelText (start, end, rate);
+		}
+
+		private string getLevelText (decimal start, decimal end, decimal rate)
+		{
+			// Math.Round on the decimal rate times 100 gives a whole percent, with halves
+			// rounded away from zero. For example, 0.035 becomes 3.5, then 4, shown as
+			// "4%".
+			return Utilitys.FormatMoneyW (start) + "-" + Utilitys.FormatMoneyW (end) + " 级，返利比例" + Math.Round (rate * 100, MidpointRounding.AwayFromZero) + "%";
+		}
+
+		private void lg (int request)
 		{
 
 			// Every output starts at 0 because ref arguments must be assigned before the call. A
-			// field the call leaves untouched therefore shows as 0.
+			// total the call leaves untouched therefore shows as 0, and a further level it leaves
+			// untouched is hidden by setLevelLine.
 			decimal Money_Count = 0;
 			decimal Money_Count_Only = 0;
 			decimal Integral_Count = 0;
@@ -182,18 +269,22 @@
 			if (error == 0) {
 
 				RunOnUiThread (() => {
+					// The figures on screen come from a newer fetch than this one.
+					if (request < shown_request)
+						return;
+
+					shown_request = request;
 					layout_panel.Visibility = ViewStates.Visible;
+					setSummaryState (SummaryState.Ready);
 
 					tv_note3.Text = "本年累量积分返利商品购买量：¥" + Money_Count;
 					tv_note4.Text = "本年定量积分累计：" + Integral_Count + " 分";
 
-					// Math.Round on the decimal rate times 100 gives a whole percent, with halves
-					// rounded away from zero. For example, 0.035 becomes 3.5, then 4, shown as
-					// "4%".
-					tv_note1.Text = "目前累量积分为 " + Utilitys.FormatMoneyW (StartNum) + "-" + Utilitys.FormatMoneyW (EndNum) + " 级，返利比例" + Math.Round (Rate * 100, MidpointRounding.AwayFromZero) + "%";
-					tv_note2.Text = "累量积分为 " + Utilitys.FormatMoneyW (StartNum_Next) + "-" + Utilitys.FormatMoneyW (EndNum_Next) + " 级，返利比例" + Math.Round (Rate_Next * 100, MidpointRounding.AwayFromZero) + "%";
-					tv_note5.Text = "累量积分为 " + Utilitys.FormatMoneyW (StartNum_Next_2) + "-" + Utilitys.FormatMoneyW (EndNum_Next_2) + " 级，返利比例" + Math.Round (Rate_Next_2 * 100, MidpointRounding.AwayFromZero) + "%";
-					tv_note6.Text = "累量积分为 " + Utilitys.FormatMoneyW (StartNum_Next_3) + "-" + Utilitys.FormatMoneyW (EndNum_Next_3) + " 级，返利比例" + Math.Round (Rate_Next_3 * 100, MidpointRounding.AwayFromZero) + "%";
+					// The current level is always shown, the further ones only if supplied.
+					tv_note1.Text = "目前累量积分为 " + getLevelText (StartNum, EndNum, Rate);
+					setLevelLine (tv_note2, StartNum_Next, EndNum_Next, Rate_Next);
+					setLevelLine (tv_note5, StartNum_Next_2, EndNum_Next_2, Rate_Next_2);
+					setLevelLine (tv_note6, StartNum_Next_3, EndNum_Next_3, Rate_Next_3);
 
 					// The displayed total adds Money_Integral to Integral_Count.
 					tv_Integral.Text = Utilitys.FormatMoney (Money_Integral + Integral_Count);
@@ -208,6 +299,12 @@
 			} else {
 
 
+				RunOnUiThread (() => {
+					// Figures already on screen stay, and a newer fetch may still succeed.
+					if (summary_state != SummaryState.Ready && request == summary_request)
+						setSummaryState (SummaryState.Failed);
+				});
+
 				myToast.Show (this, myToast.GetNetError (error));
 			}
 		}
